Connection objects on a tile are handled inconsistently. A tile starts with no connection objects. Asking a tile for an empty regular connection never creates one: on a tile that has not yet made its own, the call logs and returns null, so the trail into that tile is missing. The three lookups also pick pooled objects differently: one takes the first ready entry and another takes the last. After an explosion, Implode leaves every connection object switched off until a full reload. Rework the tile's connection handling so that every lookup behaves the same way.

Each tile keeps all of its connection objects in one list, m_connectionList. That list holds two kinds: regular trail connections made from m_connectionTilePrefab, and patrol connections made from m_connectionPatrolPrefab. Every method that touches the list, except Explode and OnReload, filters it again by the patrol flag. Some methods read that flag as isDogTrajectory and others as m_bIsDogTrajectory. There are four acquisition or query paths, two clearing paths (ClearPatrolConnection, DeactivateAllConnections) and two lifecycle paths that loop directly (Explode, OnReload), and each one loops on its own terms.

The most concrete gap is GetEmptyConnectionForDir. It only reuses a ready regular connection and never instantiates one. The list starts empty, and only GetConnectionIfPossibleToMove and GetPatrolConnectionForDir ever add to it. So a tile that has never been the source of a move has no regular connection at all. When a head arrives there, the call for the opposite direction logs "Connection is NULL for ..." and returns null. The Head component stores that return value directly as its current trail, so the trail segment on the arriving side is lost exactly on the tiles that have not been used before. A second example: a tile that holds only patrol connections also returns null, because those are filtered out, even though the tile clearly can hold connections.

The second inconsistency is the selection rule. GetPatrolConnectionForDir and GetEmptyConnectionForDir stop at the first ready entry. GetConnectionIfPossibleToMove has no break, so it keeps overwriting and ends on the last ready regular connection. Its own doc comment has to warn about this. Ready connections are reinitialized with a direction before use, so any ready one works. The difference only makes pool behaviour harder to follow. For example, with regular connections A (busy) and B and C (ready), the move path today takes C and the empty path takes B.

The third issue is the Explode and Implode pair. Explode calls SetActive(false) on every connection object. Implode is documented as undoing Explode. But it only calls DeactivateAllConnections and never reactivates the game objects. Only OnReload reactivates them. If a tile implodes and play continues without a reload, any connection it hands out is probably sitting on an inactive object.

I want two pools, one per kind, and one acquisition path used by every lookup. The alternative the code suggests is to keep the single list and put the filtering into a shared helper. That would still mix both kinds in every loop and keep both spellings of the flag. Separate lists make the kind a structural fact: an object goes into the pool of the prefab it was made from. ClearPatrolConnection and DeactivateAllConnections then iterate only their own pool, and GetConnectionForDir no longer needs the patrol check. This does assume that an object made from the patrol prefab always reports isDogTrajectory as true and an object from the tile prefab always reports false. That is probably a property of the prefabs rather than something Initialize changes, but it still has to be checked on the two prefabs.

The shared path is a private AcquireConnection(bPatrol, dir). It finds the first ready entry in the matching pool, creates one if none is ready, calls Initialize(dir) and returns it. Creation goes through CreateConnection, which keeps the existing names exactly: "Patrol_" + m_nId + " _ " + count for patrol objects and m_nId + " _ " + count for regular ones. The name is set before the object is added, as today. The count is the total across both pools, so names number the same way the single list did. Tile 3 with five objects of any kind still names its next patrol object "Patrol_3 _ 5".

GetPatrolConnectionForDir becomes a direct call to the shared path. Its behaviour is unchanged: the first ready patrol connection in creation order, otherwise a new one.

GetEmptyConnectionForDir also becomes a direct call. This is the one behaviour change callers will see. Where it used to log and return null, it now instantiates a regular connection under m_collider and returns it initialized toward the requested direction. The log line goes away, because that case no longer exists. The Head code that stores this result as m_currentTrail will now always get an object. It probably treated null only as a missing trail, but that is worth confirming. The method still never returns an object that is in use, since only ready entries are reused.

GetConnectionIfPossibleToMove keeps its guard. If any regular connection that is not ready already faces the requested direction, the method returns null instead of a tuple. In the old loop that check ran interleaved with the search, but it returned null whenever such a connection existed anywhere in the list. Running the check as a separate pass over the regular pool before acquiring gives the same result. Concretely, with A busy facing (1,0) and B ready, asking for (1,0) returned null before and still returns null. Asking for (0,1) used to take the last ready entry and now takes the first ready one, B in both readings here. When the map refuses the move, the tuple still holds a null connection and whatever target the map wrote. I need to rewrite the doc comment, because its claim about the last ready connection becomes false.

Explode and OnReload share a new private helper, SetConnectionObjectsActive(bool), which toggles the game objects in both pools. Explode hides everything as before. OnReload reactivates everything and then deactivates only the regular ones, as before. Implode now does the same reactivation before its existing DeactivateAllConnections call, so it really undoes what Explode did to the connections. Patrol objects come back active with whatever state they had, which matches what OnReload already does. This is the other change a caller will notice, and the Implode comment has to say so.

Edge cases I need to cover. A pool with no ready entries always grows by one. Pools still never shrink, so each kind grows to its own peak, and the field comment should say that per pool. CreateConnection relies on both prefabs being assigned. The tile prefab is already required by the move path, so requiring it in the empty path adds no new dependency. Entries are never removed, so an object whose game object was destroyed elsewhere would break the loops exactly as it would today. GetConnectionForDir keeps returning the first regular connection facing the direction whether or not it is ready, now simply scanning the regular pool.

The class header also describes the single list and the old rule of reusing or instantiating. That sentence needs to describe two pools and one acquisition rule for both kinds.

A test should pin down a few things. On a fresh tile, GetEmptyConnectionForDir returns a non-null regular connection named m_nId + " _ 0", and a second call while the first is busy returns a different object named m_nId + " _ 1". GetConnectionIfPossibleToMove returns null while a busy regular connection faces the direction. ClearPatrolConnection leaves regular connections untouched, and DeactivateAllConnections leaves patrol connections untouched. After Explode followed by Implode, every connection game object is active again.

@@ -3,9 +3,10 @@
  * element, and drives sprites and DOTween animations through the unvisited, visiting, visited,
  * win, explode and implode states. Movement queries and taps go to the shared static
  * MapController, which must be assigned before those methods run. Initialize must come first,
- * since it caches the transforms the animations use. Connection objects live in one list, split
- * into patrol and regular by isDogTrajectory; a ready one is reused and a new one is instantiated
- * when needed.
+ * since it caches the transforms the animations use. Connection objects live in two pools, one for
+ * patrol connections and one for regular ones, chosen by the prefab they were made from. Every
+ * lookup of either kind reuses the first ready entry of its pool and instantiates a new one when
+ * none is ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,13 @@
 	public Point2D m_position;
 
 	/// <summary>
-	/// Holds both kinds of connection. Entries are only deactivated and reused, never removed, so
-	/// the list grows to the peak number in use.
-	/// </summary>
-	List<TileConnection> m_connectionList = new List<TileConnection>();
+	/// One pool per kind of connection. Entries are only deactivated and reused, never removed, so
+	/// each pool grows to the peak number of its own kind in use at once. Objects made from
+	/// m_connectionTilePrefab go to the regular pool, objects made from m_connectionPatrolPrefab to
+	/// the patrol pool.
+	/// </summary>
+	List<TileConnection> m_regularConnections = new List<TileConnection>();
+	List<TileConnection> m_patrolConnections = new List<TileConnection>();
 	public TileConnection m_connectionPatrolPrefab;
 	public TileConnection m_connectionTilePrefab;
 
@@ -110,9 +114,7 @@
 	/// </summary>
 	public virtual void OnReload() {
 		m_bIsVisitedByAPatrol = false;
-		foreach(TileConnection c in m_connectionList) {
-			c.gameObject.SetActive(true);
-		}
+		SetConnectionObjectsActive(true);
 		DeactivateAllConnections();
 		RefreshVisual();
 	}
@@ -176,17 +178,17 @@
 		m_tileSprite.DOFade(0.0f, MelriNor.Constants.COLLISION_EXPLOSIION_DURATION);
 		m_ripple.gameObject.SetActive(false);
 
-		foreach (var conn in m_connectionList) {
-			conn.gameObject.SetActive(false);
-		}
+		SetConnectionObjectsActive(false);
 	}
 
 	/// <summary>
 	/// This undoes Explode; without a prior Explode, m_initialPosition is still its default and the
-	/// tile moves to the parent origin.
+	/// tile moves to the parent origin. As in OnReload, every connection object is re-enabled and
+	/// then only the regular ones are deactivated, so patrol connections keep their state.
 	/// </summary>
 	public virtual void Implode() {
 		m_ripple.gameObject.SetActive(true);
+		SetConnectionObjectsActive(true);
 
 		DeactivateAllConnections();
 		RefreshVisual();
@@ -215,8 +217,8 @@
 	/// </summary>
 	public TileConnection GetConnectionForDir(Point2D direction)
 	{
-		foreach (TileConnection conn in m_connectionList) {
-            if(!conn.isDogTrajectory && conn.m_direction == direction) {
+		foreach (TileConnection conn in m_regularConnections) {
+			if (conn.m_direction == direction) {
 				return conn;
 			}
 		}
@@ -224,59 +226,29 @@
 	}
 
 	public void ClearPatrolConnection() {
-		foreach(var conn in m_connectionList) {
-			if(conn.isDogTrajectory) {
-				conn.Deactivate();
-			}
+		foreach (var conn in m_patrolConnections) {
+			conn.Deactivate();
 		}
 	}
 
 	/// <summary>
 	/// It reuses the first ready patrol connection; otherwise it instantiates one, named from id
-	/// and list size, for example "Patrol_3 _ 5" for tile 3 with five connections.
+	/// and the number of connections of both kinds, for example "Patrol_3 _ 5" for tile 3 with
+	/// five connections.
 	/// </summary>
 	public TileConnection GetPatrolConnectionForDir(Point2D dir)
 	{
-		TileConnection connectToUse = null;
-		foreach (TileConnection conn in m_connectionList) {
-			if( conn.isReady && conn.isDogTrajectory) { 
-                connectToUse = conn;
-				break;
-			}
-		}
-
-		if (connectToUse == null) {
-			connectToUse = Instantiate(m_connectionPatrolPrefab, m_collider);
-			connectToUse.name = "Patrol_" + m_nId + " _ " + m_connectionList.Count;
-			m_connectionList.Add(connectToUse);
-		}
-
-		connectToUse.Initialize(dir);
-		return connectToUse;
-    }
-
-
-	/// <summary>
-	/// It never instantiates, so it returns null (and logs) when no ready regular connection
-	/// exists.
+		return AcquireConnection(true, dir);
+	}
+
+	/// <summary>
+	/// It reuses the first ready regular connection; otherwise it instantiates one, named from id
+	/// and the number of connections of both kinds, for example "3 _ 0" for tile 3 with none yet.
+	/// It never returns null and never returns a connection that is in use.
 	/// </summary>
 	public TileConnection GetEmptyConnectionForDir(Point2D dir) {
-		TileConnection connectToUse = null;
-		foreach (TileConnection conn in m_connectionList) {
-            if (conn.isReady && !conn.m_bIsDogTrajectory ) {
-                connectToUse = conn;
-				break;
-			}
-		}
-
-        if (connectToUse == null) {
-            Debug.Log("Connection is NULL for " + name + " in dir " + dir);
-		} else {
-			connectToUse.Initialize(dir);
-		}
-
-		return connectToUse;
-    }
+		return AcquireConnection(false, dir);
+	}
 
 	public TileController GetTargetTileForDir(Point2D direction) {
 		TileController target = null;
@@ -286,29 +258,22 @@
 	}
 
 	/// <summary>
-	/// The scan has no break, so the last ready regular connection is chosen. A regular connection
-	/// that is not ready and already faces this direction makes the method return null instead of a
-	/// tuple. When the map refuses the move, the tuple holds a null connection and whatever target
-	/// the map set.
+	/// A regular connection that is not ready and already faces this direction makes the method
+	/// return null instead of a tuple. Otherwise the first ready regular connection is reused, or a
+	/// new one is instantiated, as in GetEmptyConnectionForDir. When the map refuses the move, the
+	/// tuple holds a null connection and whatever target the map set.
 	/// </summary>
 	public MelriNor.Tuple<TileConnection, TileController> GetConnectionIfPossibleToMove(Point2D direction) {
 		TileConnection connectToUse = null;
 
 		TileController target = null;
 		if (s_mapController.CanMoveFromInDirection(m_position, direction, ref target)) {
-			foreach (TileConnection conn in m_connectionList) {
-				if (conn.isReady && !conn.m_bIsDogTrajectory) {
-					connectToUse = conn;
-				} else if (!conn.isDogTrajectory && conn.m_direction == direction) {
+			foreach (TileConnection conn in m_regularConnections) {
+				if (!conn.isReady && conn.m_direction == direction) {
 					return null;
 				}
 			}
-			if (connectToUse == null) {
-				connectToUse = Instantiate(m_connectionTilePrefab, m_collider);
-				connectToUse.name = m_nId + " _ " + m_connectionList.Count;
-				m_connectionList.Add(connectToUse);
-			}
-			connectToUse.Initialize(direction);
+			connectToUse = AcquireConnection(false, direction);
 		}
 
 		return new MelriNor.Tuple<TileConnection, TileController>(connectToUse, target);
@@ -363,10 +328,70 @@
 	/// Patrol connections are skipped; ClearPatrolConnection handles those.
 	/// </summary>
 	public void DeactivateAllConnections() {
-		foreach (var connection in m_connectionList) {
-			if(!connection.isDogTrajectory) {
-				connection.Deactivate();
+		foreach (var connection in m_regularConnections) {
+			connection.Deactivate();
+		}
+	}
+
+	/// <summary>
+	/// Number of connection objects of both kinds owned by this tile. New objects take it in their
+	/// name, so numbering runs across both pools.
+	/// </summary>
+	int ConnectionCount() {
+		return m_regularConnections.Count + m_patrolConnections.Count;
+	}
+
+	/// <summary>
+	/// The single way both kinds of connection are handed out: the first ready entry of the
+	/// matching pool, or a new one when none is ready, initialized toward dir.
+	/// </summary>
+	TileConnection AcquireConnection(bool bPatrol, Point2D dir) {
+		List<TileConnection> pool = bPatrol ? m_patrolConnections : m_regularConnections;
+
+		TileConnection connectToUse = null;
+		foreach (TileConnection conn in pool) {
+			if (conn.isReady) {
+				connectToUse = conn;
+				break;
 			}
+		}
+
+		if (connectToUse == null) {
+			connectToUse = CreateConnection(bPatrol);
+		}
+
+		connectToUse.Initialize(dir);
+		return connectToUse;
+	}
+
+	/// <summary>
+	/// Instantiates a connection under m_collider from the prefab of the requested kind. The name is
+	/// taken before the object joins its pool, so the first object of a tile ends in "_ 0".
+	/// </summary>
+	TileConnection CreateConnection(bool bPatrol) {
+		TileConnection conn;
+		if (bPatrol) {
+			conn = Instantiate(m_connectionPatrolPrefab, m_collider);
+			conn.name = "Patrol_" + m_nId + " _ " + ConnectionCount();
+			m_patrolConnections.Add(conn);
+		} else {
+			conn = Instantiate(m_connectionTilePrefab, m_collider);
+			conn.name = m_nId + " _ " + ConnectionCount();
+			m_regularConnections.Add(conn);
+		}
+		return conn;
+	}
+
+	/// <summary>
+	/// Shows or hides the game objects of every connection in both pools, without touching their
+	/// ready state. Explode hides them; OnReload and Implode show them again.
+	/// </summary>
+	void SetConnectionObjectsActive(bool bActive) {
+		foreach (TileConnection conn in m_regularConnections) {
+			conn.gameObject.SetActive(bActive);
+		}
+		foreach (TileConnection conn in m_patrolConnections) {
+			conn.gameObject.SetActive(bActive);
 		}
 	}
 
